The lobby button handler is a long switch in which nearly every case does the same thing. Five cases differ only in a page index, and twelve only in the event name they raise. The page index is also unwrapped from the nested argument array in two places, and the slide direction logic repeats the same two calls with mirrored positions. Adding a lobby button or page means copying another block and risks a typo. The controller should read as a single mapping from button names to pages or events. Every button, page and transition must behave exactly as it does today.

Today OnButtonClick logs the button name and then switches on it. The switch has seventeen live cases. Five of them ("main", "shop", "leaderboard", "help", "options") call the private ShowPage with 0 to 4. The other twelve call OnResult with a LogicEventArgs built from a fixed string. Almost all of those strings are "btn_" plus the button name. The one exception is "online_lobby_shop", which raises "btn_shop". Any other name falls through and does nothing. Each forwarding case repeats the same OnResult(this, new LogicEventArgs(...)) call and the same break, so the meaning is spread over about fifty lines of near-identical text.

The cleanest way to remove that duplication is to turn the switch into data. I want two static readonly dictionaries next to the pages field. The first maps page button names to their index. The second maps forwarding buttons to the event name they raise. OnButtonClick then looks the name up in the page table first and, failing that, in the event table. It calls ShowPage(page) or raises OnResult with the stored event name. A name in neither table still does nothing, as the switch's missing default does today.

I considered computing the event name as "btn_" + nameButton and keeping a small list of allowed names. That would hide the "online_lobby_shop" to "btn_shop" exception inside a special case, which is exactly the kind of surprise a table should make obvious. An explicit name-to-event map lists every button and every event string side by side, so a reader can check a new entry against the event consumers at a glance. The event strings themselves stay character for character. Other parts of the game probably listen for them, so they are effectively a protocol.

I also considered one dictionary from name to a delegate. That would mix two kinds of behaviour behind an opaque value and would allocate closures for what is only a lookup. Two plain tables keep the intent readable. The page table also documents the index order that the comment on pages already promises matches the button names.

There is one subtle difference between a switch and a dictionary: a switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. A UI callback is unlikely to pass null, but I do not want to introduce a new exception path. So after the existing Debug.Log I return early when nameButton is null, which keeps today's "do nothing" result. This is not a new guard policy; it exists only to keep the lookup exactly as forgiving as the switch was.

Overload resolution also needs a check. The class has a private ShowPage(int) and a public ShowPage(params object[]). In the switch the call was ShowPage(0) and so on with int literals. In the new code it is ShowPage(page) with an int local. In both cases the int overload is an exact match and wins over the params expansion, so page buttons still go through the request path. That path sets isTransition and raises "btn_show_page". It does not slide directly.

The second duplication is the argument unwrapping. Both the public ShowPage and ShowPageFast start with args = args[0] as object[]; and then int page = (int)args[0];. That reflects how the event system hands the page index back, wrapped once more in an object[]. I move this into one private static helper that takes the outer array and returns the index. The helper keeps the same failure behaviour: if args[0] is not an object[], the as cast yields null and indexing it throws NullReferenceException, just as the reassigned args did before. If the inner element is not an int, the unboxing cast still throws InvalidCastException. HidePagesFast, ShowOnlineLobby and HideOnlineLobby never read their arguments, so they stay as they are.

The third spot is the direction logic in the public ShowPage. The two branches call the same two methods in the same order and only swap positionLeft and positionRight. When page > currentPage, the outgoing page goes from positionMain to positionLeft and the incoming one starts at positionRight. Otherwise the outgoing page goes to positionRight and the incoming one starts at positionLeft. I replace the if/else with a forward flag and two Vector3 locals, exitPosition and enterPosition. The outgoing InitTransition then runs before the coroutine starts, exactly as in each branch today. The equal case still falls into the "otherwise" direction, because the comparison stays a strict greater-than. The private ShowPage filters out equal indices anyway, but ShowPageFast-free callers of the public method might not.

Two examples. With currentPage 1 and an incoming index 3, the present lines take the first branch. Page 1 moves from positionMain to positionLeft, and after 0.1 s page 3 moves from positionRight to positionMain. In the new lines forward is true, so exitPosition is positionLeft and enterPosition is positionRight, which gives the same two calls with the same values. With currentPage 4 and index 0, the present else branch sends page 4 to positionRight and brings page 0 from positionLeft. In the new lines forward is false, so the exit is positionRight and the entry positionLeft, which again matches.

For button clicks, a "help" click today reaches case "help" and calls ShowPage(3). With the tables, pageButtons yields 3 and the same private call follows. An "online_lobby_shop" click today raises "btn_shop", and the event table maps that key to "btn_shop" as well. A "watch_ads" click raises "btn_watch_ads" in both versions. An unknown name such as "settings" logs and does nothing in both.

Nothing else in the class needs to change. HandleOnTransitionEnd still compares against pages[currentPage]. The public ShowPage still sets currentPage before the delayed coroutine, so the end-of-transition logic still sees the new page as current. It still calls topController.ShowTopElements(page) at the end. The header comment and the doc comments on ShowPage and ShowPageFast stay accurate, because the wrapping of the index and the slide directions do not change. I add short summaries to the two tables and to the helper so the wrapped-argument convention is written down in one place.

The dictionaries need System.Collections.Generic, so that using directive joins the existing System.Collections one. Collection initializers are plain C# 3, which every Unity scripting runtime supports. The tables are static and readonly, so they are built once per type rather than per controller, and nothing mutates them.

A test should pin down the full mapping. For each of the five page names, OnButtonClick must raise "btn_show_page" with the matching index while no transition is running. It must raise nothing when that page is already current or a transition is pending. For each of the twelve forwarding names, it must raise exactly the listed event, including "btn_shop" for "online_lobby_shop". Unknown names and null must raise nothing and throw nothing. For the public ShowPage, a test with currentPage 1 and index 3, and one with currentPage 4 and index 0, should check the positions passed to both InitTransition calls. ShowPageFast should still place the requested page at positionMain with its canvas enabled.

@@ -9,6 +9,7 @@
 using ru.evrevex.logic;
 using ru.evrevex.spades;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyPagesController : GameComponentBase
@@ -33,6 +34,37 @@
     private LobbyPageView[] pages;
 
     /// <summary>
+    /// Page button names mapped to their index in pages.
+    /// </summary>
+    private static readonly Dictionary<string, int> pageButtons = new Dictionary<string, int>
+    {
+        { "main", 0 },
+        { "shop", 1 },
+        { "leaderboard", 2 },
+        { "help", 3 },
+        { "options", 4 }
+    };
+
+    /// <summary>
+    /// Lobby buttons that only forward the click as an OnResult event, mapped to the event name.
+    /// </summary>
+    private static readonly Dictionary<string, string> buttonEvents = new Dictionary<string, string>
+    {
+        { "single_game", "btn_single_game" },
+        { "online_lobby", "btn_online_lobby" },
+        { "game_with_friends", "btn_game_with_friends" },
+        { "main_leaderboard", "btn_main_leaderboard" },
+        { "collections", "btn_collections" },
+        { "mail", "btn_mail" },
+        { "friends", "btn_friends" },
+        { "back_to_lobby", "btn_back_to_lobby" },
+        { "watch_ads", "btn_watch_ads" },
+        { "online_lobby_shop", "btn_shop" },
+        { "restore", "btn_restore" },
+        { "back_to_previous", "btn_back_to_previous" }
+    };
+
+    /// <summary>
     /// Set to the target page as soon as a slide starts, not when it ends.
     /// </summary>
     private int currentPage;
@@ -84,61 +116,22 @@
     {
         Debug.Log(nameButton);
 
-        switch (nameButton)
-        {
-            case "main":
-                ShowPage(0);
-                break;
-            case "shop":
-                ShowPage(1);
-                break;
-            case "leaderboard":
-                ShowPage(2);
-                break;
-            case "help":
-                ShowPage(3);
-                break;
-            case "options":
-                ShowPage(4);
-                break;
-
-            case "single_game":
-                OnResult(this, new LogicEventArgs("btn_single_game"));
-                break;
-            case "online_lobby":
-                OnResult(this, new LogicEventArgs("btn_online_lobby"));
-                break;
-            case "game_with_friends":
-                OnResult(this, new LogicEventArgs("btn_game_with_friends"));
-                break;
-            case "main_leaderboard":
-                OnResult(this, new LogicEventArgs("btn_main_leaderboard"));
-                break;
-            case "collections":
-                OnResult(this, new LogicEventArgs("btn_collections"));
-                break;
-            case "mail":
-                OnResult(this, new LogicEventArgs("btn_mail"));
-                break;
-            case "friends":
-                OnResult(this, new LogicEventArgs("btn_friends"));
-                break;
-            case "back_to_lobby":
-                OnResult(this, new LogicEventArgs("btn_back_to_lobby"));
-                break;
-
-            case "watch_ads":
-                    OnResult(this, new LogicEventArgs("btn_watch_ads"));
-                break;
-            case "online_lobby_shop":
-                OnResult(this, new LogicEventArgs("btn_shop"));
-                break;
-            case "restore":
-                OnResult(this, new LogicEventArgs("btn_restore"));
-                break;
-            case "back_to_previous":
-                OnResult(this, new LogicEventArgs("btn_back_to_previous"));
-                break;
+        // Unknown names, like null, are ignored.
+        if (nameButton == null)
+        {
+            return;
+        }
+
+        int page;
+        string eventName;
+
+        if (pageButtons.TryGetValue(nameButton, out page))
+        {
+            ShowPage(page);
+        }
+        else if (buttonEvents.TryGetValue(nameButton, out eventName))
+        {
+            OnResult(this, new LogicEventArgs(eventName));
         }
     }
 
@@ -166,22 +159,18 @@
     /// </summary>
     public void ShowPage(params object[] args)
     {
-        args = args[0] as object[];
-
-        int page = (int)args[0];
+        int page = GetPageIndex(args);
 
         Debug.Log(page + " " + currentPage);
 
-        if (page > currentPage)
-        {
-            pages[currentPage].InitTransition(positionMain, positionLeft);
-            StartCoroutine(SwitchPages(page, positionRight, positionMain));
-        }
-        else
-        {
-            pages[currentPage].InitTransition(positionMain, positionRight);
-            StartCoroutine(SwitchPages(page, positionLeft, positionMain));
-        }
+        // Moving forward sends the current page left and brings the new one from the right;
+        // otherwise both sides are mirrored.
+        bool forward = page > currentPage;
+        Vector3 exitPosition = forward ? positionLeft : positionRight;
+        Vector3 enterPosition = forward ? positionRight : positionLeft;
+
+        pages[currentPage].InitTransition(positionMain, exitPosition);
+        StartCoroutine(SwitchPages(page, enterPosition, positionMain));
 
         // Updated before the delayed coroutine starts, so HandleOnTransitionEnd already sees the
         // new page as current.
@@ -196,9 +185,7 @@
     /// </summary>
     public void ShowPageFast(params object[] args)
     {
-        args = args[0] as object[];
-
-        int page = (int)args[0];
+        int page = GetPageIndex(args);
 
         pages[page].rectTransform.localPosition = positionMain;
 
@@ -247,6 +234,17 @@
         topController.HideOnlineLobby();
     }
 
+    /// <summary>
+    /// Page commands receive their arguments wrapped once more in an object[]; the page index is
+    /// the first element of that inner array.
+    /// </summary>
+    private static int GetPageIndex(object[] args)
+    {
+        object[] inner = args[0] as object[];
+
+        return (int)inner[0];
+    }
+
     private IEnumerator SwitchPages(int index, Vector3 startPosition, Vector3 endPosition)
     {
         // Short delay before the incoming page begins its slide, after the outgoing page has
